Importing a pasted list of systems can store names that look right in the box but aren't. Text copied from web pages or tables often carries non-breaking spaces, doubled spaces, tabs or zero-width characters. Today only white space at the ends of a line is cleaned off, so the rest goes into the System Clipboard, and a line holding nothing but an invisible character counts as a system. Imported names should have single ordinary spaces between words and no invisible characters, and lines with nothing readable should be ignored. Order and duplicates must stay as entered.

The import loop goes through `txtSystems.Lines` and relies on `line.Trim()` for everything: once to decide whether the line is blank, and once more to produce the stored name. That suits a name typed by hand with stray spaces around it. It does not suit much of what gets pasted, because `Trim` only touches the two ends of the line and only removes what .NET regards as white space.

Two kinds of damage get through. White space inside a name survives as it is, so a non-breaking space between two words stays a non-breaking space and a doubled space stays doubled. Characters of the Unicode format category, such as the zero-width space U+200B or the byte order mark U+FEFF, are not white space to .NET at all, so they survive even at the start or end of a line. Whatever later compares or looks up these names probably expects an exact match, and the user has no visible clue to why one fails.

Take the line `  Alpha`, a non-breaking space, an ordinary space, `Centauri`, then a U+200B. At present `Trim` removes the two leading spaces and stops, leaving 16 characters: the words, two different spaces between them and the invisible one at the end. With the new handling the result is `Alpha Centauri`, 14 characters with one ordinary space. For a line holding only U+200B, `line.Trim() != ""` is true today, so an invisible name is added and `systems.Count` becomes 1. That gets past the check for an empty list, although the method promises that no system at all is refused. Cleaned first, the line is empty, nothing is added and the count stays 0.

I want one cleaning step whose result serves both the blank test and the list, so the two can't disagree. A small private method, `CleanSystemName`, walks the characters once. It skips format characters, remembers that white space was seen, and writes a single space only when another visible character follows and something has already been written. Leading and trailing white space therefore vanish without a separate `Trim`, and `  Sol  ` still ends up as `Sol`.

Splitting on white space and joining with a space would be shorter, but it leaves the format characters in place and so needs a second pass anyway. Replacing a fixed list of known characters would miss the next one somebody pastes. Going by `char.IsWhiteSpace` and the `Format` category covers each whole class. The category enum and the string builder need `System.Globalization` and `System.Text`, so both namespaces come in at the top.

The order of the two checks does not matter, even in mixed runs. For a space, a U+200B and another space between two words, the invisible character is skipped while the pending space is kept, so one space comes out instead of two. A zero-width space standing directly between two words joins them, which matches how the text already appears in the box. Characters outside the basic plane arrive as surrogate pairs, which belong to neither class and pass through unchanged.

Some things I deliberately leave alone. Duplicates are still added and the order is still that of the box. A table row with a name, a tab and a distance becomes one name with a space where the tab was; guessing which column holds the system is a different question. I also assume no real system name depends on two consecutive spaces, which is probably safe but worth checking. The form is opened with a `core` through its constructor, and that is unaffected.

Tests should pin the Alpha Centauri line above, a leading U+FEFF before `Sol`, and a tab between two words. They should also cover a box holding only U+200B, which has to end in the refusal and leave the System Clipboard as it was. One more with `Sol` entered twice around another system would hold order and duplicates in place. The method's summary says each line is trimmed, which becomes too little, so it needs to describe the cleaning as well.

@@ -5,6 +5,8 @@
  */
 using EDJPLib;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EliteDangerousJournalProcessor
@@ -53,18 +55,20 @@
         }
 
         /// <summary>
-        /// Each non-blank line, trimmed, is one system, in the order given. No system at all is
-        /// refused, leaving the System Clipboard as it was.
+        /// Each line that still holds a name once cleaned of stray spacing and invisible characters
+        /// is one system, in the order given. No system at all is refused, leaving the System
+        /// Clipboard as it was.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
             List<string> systems = new List<string>();
             foreach (string line in txtSystems.Lines)
             {
-                // Trimmed before both the test and the add, so "  Sol  " is stored as "Sol".
-                // Duplicates are kept.
-                if (line.Trim() != "")
-                    systems.Add(line.Trim());
+                // Cleaned before both the test and the add, so "  Sol  " is stored as "Sol" and a
+                // line of invisible characters counts as blank. Duplicates are kept.
+                string systemName = CleanSystemName(line);
+                if (systemName != "")
+                    systems.Add(systemName);
             }
 
             if (systems.Count == 0)
@@ -78,6 +82,36 @@
             core!.SetSystemClipboard(systems);
             _log!.WriteLog($"{systems.Count} systems imported", LogLevel.Info);
             Close();
+        }
+
+        /// <summary>
+        /// Each run of white space inside the line, tabs and non-breaking spaces included, becomes
+        /// one ordinary space, and none is left at either end. Invisible format characters are
+        /// dropped. Empty if the line holds nothing else.
+        /// </summary>
+        private static string CleanSystemName(string line)
+        {
+            StringBuilder name = new StringBuilder(line.Length);
+            bool spacePending = false;
+            foreach (char c in line)
+            {
+                // Zero-width spaces and byte order marks, which .NET does not count as white space.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+
+                if (char.IsWhiteSpace(c))
+                {
+                    spacePending = true;
+                    continue;
+                }
+
+                // Written only between two visible characters, so never at the start or the end.
+                if (spacePending && name.Length > 0)
+                    name.Append(' ');
+                spacePending = false;
+                name.Append(c);
+            }
+            return name.ToString();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
